The inverse of the simple conics accepts any point on the plane. A point between the cone's apex and the pole's arc, or one lying outside the far pole's arc, comes back as a latitude beyond 90 degrees with no error, so callers plot or store a place that does not exist. Such points should fail with pj_Error -20 and yield infinite coordinates rather than a plausible position. A latitude that passes a pole only by coordinate rounding should come back as exactly the pole. Points on the map must invert as they do now, including longitudes past 180 degrees.

These conics place each parallel at rho = rho_c - phi unless a projection brings its own Rho and Phi. Going backwards, Inv turns the point into a signed rho, gets lam from Atan2 divided by n, and assigns whatever Phi(rho) returns straight to lp.phi. Nothing then asks whether that number is a latitude. The linear rule is happy to continue past both poles, so the plane holds two regions with no parallel in them: the cap around the apex inside the near pole's arc, and everything outside the far pole's arc.

Numbers make it plain. Take a northern cone with rho_c = 1.8. A point at the apex has rho = 0, so the present lines return phi = 1.8 radians, about 103 degrees, and pj_Error stays as it was. A point at rho = 3.5 gives phi = -1.7, about -97 degrees, equally silently. With the check in place both set pj_Error to -20 and return infinity in lam and phi. A point at rho = 1.0 gives phi = 0.8 before and after, since it is well inside the limit.

The test belongs in Inv, after Phi, not inside Phi. Pj_Murd2 overrides both Rho and Phi, while the other projections in the family share the inherited pair, so a check in the base Phi would miss Murdoch II, and repeating it in the override would give two places to keep in step. Inv is the one point every projection of this family passes through, and it holds the latitude whichever rule produced it. The arithmetic for lam and the signs stays untouched.

A bare comparison with half of pi would be too strict. The pole is an arc on these maps and a perfectly good place to invert, but subtracting two radii can leave it a hair over, and coordinates that were written out to the centimetre are off by more than floating-point noise. I allow 1e-7 radian, roughly 0.6 metres on an Earth-sized sphere. With rho_c = 1.8 and rho = 0.2292036, Phi gives 1.5707964, about 7e-8 past the pole; today that leaks out as is, and afterwards it becomes exactly HALF_PI. I prefer this to DataConst.EPS10, which, if it is the 1e-10 its name suggests, would reject a pole rounded to the centimetre.

Working on the absolute value covers the southern case too. A cone with a negative rho_c works with negative rho, so its apex at rho_c = -1.8 yields phi = -1.8, which is as wrong as the northern one and is refused the same way. Within the tolerance the sign of phi picks which pole to return. A NaN latitude fails both comparisons and passes through as it does now; turning bad input into an error is a different question.

Longitude is deliberately left alone. When n is smaller than one the opened cone leaves a wedge, and points in it give a lam past pi. That can still be a meaningful unwrapped longitude, and whatever calls Inv probably wraps it or keeps it on purpose. Rejecting it here could break a round trip that works, whereas no latitude past a pole is ever meaningful.

For the failure I need a code and a result. The -41 and -42 codes concern the standard parallels, so neither fits a bad point. I use -20, which is PROJ.4's usual code for a failed tolerance condition; whether the program's own message table words it suitably still has to be checked. Returning infinity matters for callers that ignore pj_Error: a default LP would probably read as zero latitude and longitude, a believable place. The general inverse wrapper should also be checked to make sure it looks at pj_Error before it offsets the longitude.

Tests should pin the apex and a point beyond the far arc, each expecting -20 and infinities, for both a northern and a southern cone. Both pole arcs should invert to plus and minus half of pi with no error, including with a nudge smaller than 1e-7. An ordinary point should give the same lam and phi as before, and a wedge point should keep its lam beyond pi. Running the pole and ordinary cases on Murdoch II as well as Euler confirms that the check sits above the overridden Phi.

@@ -6,7 +6,8 @@
     /// The simple conics of PROJ.4's sconics.c (Euler, Murdoch I and II, Tissot, Vitkovsky I), on
     /// a sphere. Each reads the standard parallels lat_1 and lat_2 through phi12 and sets n, rho_c
     /// and rho_0 in its own Proj; Fwd and Inv are shared. Parallels lie at rho = rho_c - phi,
-    /// except where a projection overrides Rho and Phi (Murdoch II).
+    /// except where a projection overrides Rho and Phi (Murdoch II). Neither rule need stop at
+    /// the poles, so Inv checks the latitude it gets.
     /// </summary>
     internal abstract class Pj_Sconics : ProjType
     {
@@ -14,6 +15,12 @@
         internal double rho_c;
         internal double rho_0;
         internal double sig;
+
+        private const double HALF_PI = 0.5 * Math.PI;
+
+        // How far past a pole, in radians, an inverse latitude may fall and still count as the
+        // pole: about 0.6 m on the Earth, enough for projected coordinates that were rounded.
+        private const double POLE_TOL = 1e-7;
 
         internal Pj_Sconics(string id, string desc)
         {
@@ -47,6 +54,11 @@
             return xy;
         }
 
+        /// <summary>
+        /// Longitude and latitude of a projected point. A point nearer the apex than one pole's arc
+        /// or outside the other's is not on the map: pj_Error is then -20 and both coordinates are
+        /// infinite. The longitude is not limited and may pass 180 degrees.
+        /// </summary>
         internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
             LP lp = new LP();
@@ -61,8 +73,34 @@
                 xy.y = -xy.y;
             }
             lp.lam = MyMath.Atan2(xy.x, xy.y, ref pj_Error) / n;
-            lp.phi = Phi(rho, ref pj_Error);
+            double phi = Phi(rho, ref pj_Error);
+            if (!LimitPhi(ref phi, ref pj_Error))
+            {
+                lp.lam = double.PositiveInfinity;
+                lp.phi = double.PositiveInfinity;
+                return lp;
+            }
+            lp.phi = phi;
             return lp;
+        }
+
+        /// <summary>
+        /// Puts a latitude that lies past a pole by no more than POLE_TOL onto that pole. False,
+        /// with pj_Error -20, when it lies further out, where there is no parallel.
+        /// </summary>
+        private static bool LimitPhi(ref double phi, ref int pj_Error)
+        {
+            double over = MyMath.Abs(phi, ref pj_Error) - HALF_PI;
+            if (over > POLE_TOL)
+            {
+                pj_Error = -20;
+                return false;
+            }
+            if (over > 0.0)
+            {
+                phi = phi < 0.0 ? -HALF_PI : HALF_PI;
+            }
+            return true;
         }
 
         /// <summary>
